The three-channel dolphin game already keeps score: every time attention, meditation or joy stays at or above the chosen difficulty threshold for three seconds without dropping, that channel earns a point. Those points are never shown to the player, and no other script can read or reset them, so the scoring does nothing visible. Once a difficulty level has been picked, players should see each channel's score and how far the current hold has got toward the next point. It should be possible to turn the display off. Other scripts should be able to read a channel's score and start a fresh round.

Today Update keeps two per-channel arrays, timeSustained and frequenciesScores. On each fresh sample, a channel whose raw value is at or above SUSTAIN_DATA_THRESHOLD has the elapsed real time added to timeSustained. When that total reaches SUSTAIN_TIME_THRESHOLD (3.0), frequenciesScores goes up by one and timeSustained drops back to 0. A sample below the threshold also resets timeSustained to 0. Both arrays are private fields with no access modifier and no accessor. OnGUI only draws the difficulty menu, and only while no level is chosen. So the tally is computed, but nothing draws it and nothing outside the class can use it. That is the gap: the game never tells players what they earned.

I want a small read-out that appears once the menu is gone. It shows one line per channel with the whole-number score and the progress toward the next point as a percentage of SUSTAIN_TIME_THRESHOLD. For example: "Attention: 1 (33%)". The progress part matters because a point takes three seconds of holding. Without it, players get no feedback during the hold and only see a jump when the point lands.

For the drawing I add a separate private method, DrawScores, and call it right after GUI.depth = 9 at the top of OnGUI. I considered putting the block inside OnGUI after the difficulty buttons, but a self-contained method keeps the menu code as it is. The guards also stay simple. DrawScores returns straight away unless showScores is set and dificultyLevelChosed is true. The menu only draws while dificultyLevelChosed is false, so the two never show together. I reuse startRecButtonSkin and font size 18 so the labels match the menu. The lines sit in the top-left corner, 10 px in, 30 px apart. Setting GUI.skin here does not disturb the menu, which sets its own skin whenever it draws.

The option is a public bool, showScores, so it can be turned off in the inspector. It defaults to true because seeing the score is the point of the request. Channel names come from a static readonly array in channel order: "Attention", "Meditation", "Joy". This matches the class summary and the way Update fills dataVectorCurr. I also thought about routing the names through Translation.getTr like the menu does. However, no translation keys for these names are known to exist, and a missing key would put raw key text on screen. Plain names are the safer choice for now.

For other scripts I add GetScore(int channel), which returns frequenciesScores for channels 0 to 2, and ResetScores. ResetScores clears both the scores and timeSustained and stamps lastTimeStamp with Time.realtimeSinceStartup. Without that stamp, the first sample after a reset would credit the whole gap since the last processed sample and could award a point almost at once. This is the same reasoning as the existing resets of lastTimeStamp in Update's no-data and menu branches. Nothing calls ResetScores yet. It is there so a restart flow elsewhere can start a fresh round without touching private state.

Worked example on medium (threshold 0.5), with samples one second apart at 0.6 on attention. Today the third sample makes frequenciesScores[0] equal 1 and timeSustained[0] equal 0, and nothing appears. With the new lines, the label reads "Attention: 0 (33%)" after the first sample and "Attention: 0 (66%)" after the second, because 2/3·100 truncates to 66. After the third it reads "Attention: 1 (0%)", and after the fourth "Attention: 1 (33%)". On easy (0.3), a 0.4 sample counts toward the score. On hard (0.75), the same 0.4 sample resets that channel's line to "(0%)" without changing the score.

Edge cases. The percentage goes through Mathf.Clamp01, so a large single gap cannot show more than 100%. In practice timeSustained is zeroed the moment it reaches 3.0, so the display almost never reaches 100. Scores are floats but only ever go up by whole steps, so casting to int for display loses nothing. OnGUI, and with it the read-out, only runs when the component is enabled. Start disables it outside the superscore build, so other builds are unaffected. While the connection is poor, Update skips the scoring and timeSustained keeps its value. The label then freezes at its last percentage until data returns, which honestly reflects the state of the counter.

Nothing that callers use changes. isPushingBuoy and dificultyLevelChosed keep their names and meaning. Scoring, smoothing, halo candidates and the values sent to the dolphin and to prMessageHC are unchanged. I also update two comments: the class summary now mentions the score display, and the scoring comment in Update now says where the scores are shown and how to read them.

A test should pin down several things. No score lines appear while the difficulty menu is up. After choosing medium and feeding three one-second samples of 0.6 on attention, GetScore(0) returns 1 and the first label reads "Attention: 1 (0%)". ResetScores brings every GetScore back to 0 and the labels back to "0 (0%)". Setting showScores to false hides the lines while scoring continues.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Feeds headset readings to the dolphins of the three-channel game: channel 0 is attention, 1 is
-/// meditation and 2 is joy. Only dolphin index 1 ("dolphin@swim2") receives data.
+/// meditation and 2 is joy. Only dolphin index 1 ("dolphin@swim2") receives data. Once a
+/// difficulty level is chosen, each channel's sustain score can be shown on screen.
 /// </summary>
 public class ManageDolphins3O1 : MonoBehaviour {
 
@@ -63,7 +64,16 @@
     private Texture2D dificultyLevelButtonTexture;
 
     float[] timeSustained = new float[nrFrequencies];
+    /// <summary>
+    /// Points earned per channel in Update. Drawn by DrawScores and readable through GetScore.
+    /// </summary>
     float[] frequenciesScores = new float[nrFrequencies];
+    /// <summary>
+    /// When set, one line per channel with its score and the progress towards the next point is
+    /// drawn once a difficulty level is chosen.
+    /// </summary>
+    public bool showScores = true;
+    private static readonly string[] channelNames = new string[nrFrequencies] {"Attention", "Meditation", "Joy"};
     float timeStamp;
     float lastTimeStamp;
 
@@ -220,7 +230,8 @@
                         // A channel scores one point per 3 s held at or above the threshold
                         // without dropping. The counter resets to 0 when it scores, so any
                         // overshoot is discarded. With samples 1 s apart at 0.6 and a threshold of
-                        // 0.5, it scores on every third sample.
+                        // 0.5, it scores on every third sample. DrawScores shows the score and
+                        // timeSustained as a share of SUSTAIN_TIME_THRESHOLD.
                         if (dataVectorCurr[indFrequencies] >= SUSTAIN_DATA_THRESHOLD)
                         {
                             timeSustained[indFrequencies] += timeStamp - lastTimeStamp;
@@ -256,6 +267,7 @@
 	
 	void OnGUI() {			
 		GUI.depth = 9;
+		DrawScores();
 		// The difficulty menu shows only until a level is picked and only while the signal is
 		// good. Update waits for that choice through buoyScript3O1.dificultyLevelChosed.
 		if(!dificultyLevelChosed && mainScript.mindsetConnection.Data.GetDataPoorSignal() < mainScript.mindsetConnection.Data.POORSIGNAL_THRESHOLD) {
@@ -321,6 +333,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one line per channel in the top-left corner once a difficulty level is chosen: the
+	/// points earned so far and how far the current hold has got towards the next point, e.g.
+	/// "Attention: 1 (33%)".
+	/// </summary>
+	void DrawScores() {
+		if(!showScores || !dificultyLevelChosed) {
+			return;
+		}
+		GUI.skin = startRecButtonSkin;
+		GUI.skin.GetStyle("Label").fontSize = 18;
+		for(int indFrequencies = 0; indFrequencies < nrFrequencies; indFrequencies++) {
+			int progress = (int)(Mathf.Clamp01(timeSustained[indFrequencies]/SUSTAIN_TIME_THRESHOLD)*100);
+			GUI.Label(new Rect(10, 10+indFrequencies*30, 400, 30), channelNames[indFrequencies] + ": " + ((int)frequenciesScores[indFrequencies]).ToString() + " (" + progress.ToString() + "%)");
+		}
+	}
+
+	/// <summary>
+	/// Points earned so far by channel 0 (attention), 1 (meditation) or 2 (joy).
+	/// </summary>
+	public float GetScore(int channel) {
+		return frequenciesScores[channel];
+	}
+
+	/// <summary>
+	/// Clears every score and running hold. The clock restarts now, so time before the reset
+	/// sustains nothing.
+	/// </summary>
+	public void ResetScores() {
+		for(int indFrequencies = 0; indFrequencies < nrFrequencies; indFrequencies++) {
+			frequenciesScores[indFrequencies] = 0;
+			timeSustained[indFrequencies] = 0;
+		}
+		lastTimeStamp = Time.realtimeSinceStartup;
+	}
+
 	public void UpdateResolution() {
 	}
 }
